Colouring or outlining a whole ring segment of a sunburst series, with everything beneath it, is awkward today. Points are addressed only by index, and only clearing works on a branch, internally and with a change notification for each point touched.

Callers should be able to look up a point by its category names, outermost first, with FindPoint, which gives -1 when nothing matches and rejects a null path. SetBranchFill and SetBranchBorder should then format that point and all its descendants, null meaning unset. Each branch operation, including the existing clearing ones, should raise the series' Changed event at most once.

A sunburst is read by branch: one inner segment and everything fanned out from it usually share a colour. The class offers Fills and Borders, one entry per point, and the only code that thinks in branches is ClearBorderBranch and ClearFillBranch. Both are internal, and both can only put null into the entries below a root. Someone who wants to paint a branch has to walk the tree, and the tree itself is reached through TreeData inside those methods, not through anything a chart user would normally hold.

The second gap is addressing. ClearBorderBranch takes a rootPointIndex and hands it straight to TreeData.Nodes, so a point index is a position in the tree's node list. A user thinks in names such as Europe, then France. Going from the name to the index by comparing single category names is also unsafe, since the same name can sit under two different parents.

The third problem is the notification. cBorderCollectionChanged and cFillCollectionChanged each call OnChanged for every event they receive. The clear walks assign one entry at a time, so a branch with many descendants sends the series' Changed event out once for every assignment the collection reports. A listener that redraws on Changed would repaint a half-cleared branch again and again.

A small example makes this concrete. Suppose node 0 is Europe with children 1 (France) and 2 (Spain), and node 1 has a single child 3 (Paris). ClearFillBranch(0) today assigns null to entries 1, 3 and 2 in that order, and if the collection raises its event on each assignment, Changed goes out three times. With the new code the same entries are assigned in the same order, and Changed goes out once, after the last one. Entry 0 is untouched in both cases.

For the walk I keep the depth-first order but separate finding the points from writing to them. GetDescendants returns the indexes below a point, and AssignBorders and AssignFills write a value to a list of indexes. Clearing becomes assigning null to the descendants. Setting becomes assigning a value to the point itself followed by its descendants. The two clear methods keep their signatures and still leave the root's own entry alone.

Collecting the indexes first has a side benefit. Today a Changed listener runs in the middle of the recursion, while the loop is still reading ChildNodes. With the list taken up front, nothing a listener on the collection does to the tree can disturb which points this call covers.

The set methods include the root while the clear methods do not. That difference is deliberate: colouring Europe and leaving Europe itself uncoloured would surprise anyone, while the existing clearing leaves the root alone on purpose, as its present behaviour shows, and internal callers probably rely on it. Passing null to SetBranchFill or SetBranchBorder unsets the root and its descendants together, which gives public callers a way to remove branch formatting too.

For the event I considered detaching the collection handlers during a branch operation and calling OnChanged unconditionally at the end. That would raise Changed even when the collection reports no change at all, for instance on a leaf whose descendant list is empty. Instead the handlers now go through OnPointFormatChanged, which remembers that something happened while an operation is running and forwards immediately otherwise. EndFormatUpdate sends the one event only if something was remembered. A single assignment such as Fills[2] = fill outside a branch operation still goes straight through to OnChanged as before.

I use a depth counter and not a plain flag because the collections raise their own Changed event, and a handler subscribed there could start another branch operation from inside the first. With a flag, the inner call would end the deferral early; with the counter, only the outermost call reports. The decrement sits in a finally block, so an exception from an assignment cannot leave the series permanently silent, and any entries already written are still announced.

FindPoint works from the bottom up. It first fills an array with the parent index of every node, using -1 for nodes that are nobody's child, then for each node compares the path from its last name upwards while climbing. A node matches only if the names run out exactly when the parents do. This handles duplicates cleanly: with Europe/Other and Asia/Other, FindPoint("Asia", "Other") climbs from the first Other to Europe, fails there, and goes on to the second. A top-down descent would need backtracking if two siblings carried the same name.

The boundaries follow from that condition. FindPoint("France") on the example gives -1, because France still has a parent once the single name is used up. FindPoint("Europe", "France") gives 1. A path longer than the branch runs out of parents first and gives -1, and an empty path gives -1 because no node starts without an index. A null path throws ArgumentNullException, since that is a caller's mistake and not a missing point. Names are compared exactly, including case, and if two points share a full path the first in node order is returned.

Two assumptions lie outside this code. The indexers of Fills and Borders probably accept an index beyond the current count, because the Excel import creates a new SunburstSeries and assigns Borders[pointIndex] directly; the clear walks lean on the same behaviour. I also take it that the node list holds only real points and no artificial root, which would otherwise have to appear at the start of every path. Both are worth confirming against the collection and tree classes.

The two new fields hold only the state of a running operation, so they have no place in stored data and are left out of it. Their default values of zero and false are the right starting state for every constructor, which means none of the constructors needs to know about them. The summaries on Borders and Fills gain a pointer to the branch methods, since that is where a user looking at per-point formatting will start.

Tests should build the example tree and check that SetBranchFill on Europe fills all four entries and raises Changed once, that SetBranchBorder does the same for borders, and that ClearFillBranch empties the three descendants, keeps Europe's fill and raises Changed once. A direct assignment to Fills afterwards should still notify at once, which proves the counter returns to zero. For FindPoint, the cases to pin are a full path, a name that exists only deeper down, the same name under two parents, a path that is too long, an empty path and a null path.

@@ -1,6 +1,7 @@
 namespace FarPoint.Win.Chart
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Design;
 	using System.Drawing;
 	using System.Runtime.Serialization;
@@ -38,6 +39,9 @@
 		private Fill _pointFill; // private member data
 		private bool _labelContainsCategoryName;
 		private bool _labelContainsValue;
+		// State of a running branch operation; never part of the stored series.
+		private int _formatUpdateDepth;
+		private bool _formatChangePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SunburstSeries"/> class.
@@ -206,6 +210,7 @@
 
 		/// <summary>
 		/// Gets the collection of border lines for each individual data <b>Point</b>.
+		/// Use <see cref="SetBranchBorder"/> to format a point together with its descendants.
 		/// </summary>
 		[
 		FpCategory("Category_Appearance"),
@@ -221,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of <see cref="Fills"/> for each individual data <b>Point</b>
+		/// Gets the collection of <see cref="Fills"/> for each individual data <b>Point</b>.
+		/// Use <see cref="SetBranchFill"/> to format a point together with its descendants.
 		/// </summary>
 		[
 		FpCategory("Category_Appearance"),
@@ -333,6 +339,51 @@
 		}
 
 		/// <summary>
+		/// Finds the data point with the given category path.
+		/// </summary>
+		/// <param name="categoryPath">The category names leading to the point, outermost level first.</param>
+		/// <returns>The index of the first matching point, or -1 if there is none.</returns>
+		public int FindPoint(params string[] categoryPath)
+		{
+			if (categoryPath == null)
+				throw new ArgumentNullException("categoryPath");
+
+			int[] parents = GetParentIndexes();
+			for (int i = 0; i < parents.Length; i++)
+			{
+				// Climb from the candidate towards the top level, comparing names from the last
+				// one backwards; names and parents must run out together.
+				int node = i;
+				int level = categoryPath.Length - 1;
+				while (node >= 0 && level >= 0 && _treeData.Nodes[node].Category == categoryPath[level])
+				{
+					node = parents[node];
+					level--;
+				}
+				if (node < 0 && level < 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the parent's point index for every tree node, -1 for top level nodes.
+		/// </summary>
+		private int[] GetParentIndexes()
+		{
+			int[] parents = new int[_treeData.Nodes.Count];
+			for (int i = 0; i < parents.Length; i++)
+				parents[i] = -1;
+			for (int i = 0; i < parents.Length; i++)
+			{
+				ChartTreeNode node = _treeData.Nodes[i];
+				for (int j = 0; j < node.ChildNodes.Count; j++)
+					parents[node.ChildNodes[j].PointIndex] = i;
+			}
+			return parents;
+		}
+
+		/// <summary>
 		/// Gets the category name of the data point from the tree.
 		/// </summary>
 		/// <param name="pointIndex">Index of the point.</param>
@@ -358,12 +409,31 @@
 
 		void cBorderCollectionChanged(object sender, EventArgs e)
 		{
-			OnChanged(EventArgs.Empty);
+			OnPointFormatChanged();
 		}
 
 		void cFillCollectionChanged(object sender, EventArgs e)
 		{
-			OnChanged(EventArgs.Empty);
+			OnPointFormatChanged();
+		}
+
+		private void OnPointFormatChanged()
+		{
+			// While a branch is being formatted the event is held back until its last point is done.
+			if (_formatUpdateDepth > 0)
+				_formatChangePending = true;
+			else
+				OnChanged(EventArgs.Empty);
+		}
+
+		private void EndFormatUpdate()
+		{
+			_formatUpdateDepth--;
+			if (_formatUpdateDepth == 0 && _formatChangePending)
+			{
+				_formatChangePending = false;
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -373,12 +443,7 @@
 		/// </summary>
 		internal void ClearBorderBranch(int rootPointIndex)
 		{
-			ChartTreeNode drawNode = TreeData.Nodes[rootPointIndex];
-			for (int i = 0; i < drawNode.ChildNodes.Count; i++)
-			{
-				Borders[drawNode.ChildNodes[i].PointIndex] = null;
-				ClearBorderBranch(drawNode.ChildNodes[i].PointIndex);
-			}
+			AssignBorders(GetDescendants(rootPointIndex), null);
 		}
 
 		/// <summary>
@@ -387,11 +452,74 @@
 		/// </summary>
 		internal void ClearFillBranch(int rootPointIndex)
 		{
-			ChartTreeNode drawNode = TreeData.Nodes[rootPointIndex];
-			for (int i = 0; i < drawNode.ChildNodes.Count; i++)
-			{
-				Fills[drawNode.ChildNodes[i].PointIndex] = null;
-				ClearFillBranch(drawNode.ChildNodes[i].PointIndex);
+			AssignFills(GetDescendants(rootPointIndex), null);
+		}
+
+		/// <summary>
+		/// Sets the border of a data point and of all its descendants.
+		/// </summary>
+		/// <param name="pointIndex">Index of the point at the root of the branch.</param>
+		/// <param name="border">The border to use, or null to unset it.</param>
+		public void SetBranchBorder(int pointIndex, Line border)
+		{
+			List<int> points = GetDescendants(pointIndex);
+			points.Insert(0, pointIndex);
+			AssignBorders(points, border);
+		}
+
+		/// <summary>
+		/// Sets the fill of a data point and of all its descendants.
+		/// </summary>
+		/// <param name="pointIndex">Index of the point at the root of the branch.</param>
+		/// <param name="fill">The fill to use, or null to unset it.</param>
+		public void SetBranchFill(int pointIndex, Fill fill)
+		{
+			List<int> points = GetDescendants(pointIndex);
+			points.Insert(0, pointIndex);
+			AssignFills(points, fill);
+		}
+
+		/// <summary>
+		/// Lists the point indexes below pointIndex depth first, without pointIndex itself.
+		/// </summary>
+		private List<int> GetDescendants(int pointIndex)
+		{
+			List<int> points = new List<int>();
+			ChartTreeNode node = TreeData.Nodes[pointIndex];
+			for (int i = 0; i < node.ChildNodes.Count; i++)
+			{
+				int childIndex = node.ChildNodes[i].PointIndex;
+				points.Add(childIndex);
+				points.AddRange(GetDescendants(childIndex));
+			}
+			return points;
+		}
+
+		private void AssignBorders(List<int> points, Line border)
+		{
+			_formatUpdateDepth++;
+			try
+			{
+				foreach (int index in points)
+					Borders[index] = border;
+			}
+			finally
+			{
+				EndFormatUpdate();
+			}
+		}
+
+		private void AssignFills(List<int> points, Fill fill)
+		{
+			_formatUpdateDepth++;
+			try
+			{
+				foreach (int index in points)
+					Fills[index] = fill;
+			}
+			finally
+			{
+				EndFormatUpdate();
 			}
 		}
 
